A login bonus choice can carry several rewards, and the same item may turn up in more than one of them. Today the data classes only hand out the raw list, so any screen that wants to say how many coins a choice gives, or which choices give coins, has to dig through it and add up repeats itself. Please let callers ask for the total of an item in a choice, optionally counting the special entry, for all totals of a choice, and for the choices giving an item. Existing results and saved JSON must stay the same.

The need comes from the shape in which a choice keeps its rewards. Every key/value pair of every array element becomes its own single-entry dictionary, and these sit in a list called items. That shape is faithful to the JSON and fine for drawing rewards one after another, but it answers no question about a choice as a whole. There is no way to ask how much of one item a choice gives without walking the list and the dictionaries inside it.

The trap is repetition. Nothing in that shape stops a key from occurring twice, because a pair in a later element simply gets a further entry. A caller that stops at the first entry holding the key gets a number that looks right and is too small. Adding repeats up belongs next to the parser that allows them, so that each screen does not have to rediscover the rule.

Take a choice whose reward array is [{"coin":100,"star":1},{"coin":50}]. At present items ends up with three dictionaries, coin 100, star 1 and coin 50, and that is all a caller receives. With the new lines GetItemTotals on that choice returns one dictionary with coin 150 and star 1, GetItemAmount("coin") returns 150, and GetItemAmount("gem") returns 0. The items list still holds its three entries in the same order.

I considered merging repeats while parsing, which would make items itself the summary. I reject that because it changes what current code receives: the number of entries would drop from three to two in the example, and a screen that draws one icon per entry would look different. I also considered storing the totals in a field filled by SetData. The header says the second key spellings match the public field names of these classes, so the objects are probably written back out as JSON by field name, and a new public field or property would then end up in saved data. Plain methods that compute on demand avoid both problems.

Computing each time is cheap enough here. A choice has a handful of rewards, and the questions are asked when a screen is built, not every frame as far as I can infer. It also means the totals cannot drift away from items if something changes that list after parsing.

The special entry needs its own small answer, because its item is a single dictionary and not a list. Its parser replaces item on each pass, so only the last pair survives. I leave that as it is, since the login bonus manager passes spItem.item straight to its display and must keep getting the same thing. The new GetItemAmount there reports on what was kept: for {"coin":30,"star":2} it gives 2 for star and 0 for coin, assuming the keys come in that order. The comment on the method says so, in order that nobody reads the 0 as a fault in the lookup.

On LoginBonusData I want one call that takes the choice index and the item key, with an optional flag for counting the special entry. The flag is off by default. Whether the special entry is granted together with the selected choice is a game rule that this data class does not settle, so the caller has to ask for it. With the example choice at index 0 and a special entry of {"coin":30}, the plain call gives 150 and the call with the flag gives 180. When spItem is null the flag makes no difference.

An unknown index deserves care. GetLoginBonusDataById returns a fresh LoginBonusOneData instead of null in that case, and its items list is null. Walking that list blindly would throw, so GetItemTotals returns an empty dictionary when items is null, and the amount comes out as 0. I add a sentence to the comment on the lookup, because this makes the fallback object safe to question. With the flag set, an unknown index yields just the special amount, which follows from the two parts being independent; I write that down as well.

The special entry has a similar corner. If its JSON object has no pairs, the loop never assigns item, and on a new object it stays null. Its GetItemAmount therefore checks for null before looking anything up and answers 0. In both classes TryGetValue leaves the amount at 0 for an absent key, so absent and empty behave alike.

For the reverse question, GetLoginBonusDataByItem returns the choices whose total for the key is above zero, in list order. I return the choice objects themselves and not their indexes, since each already carries loginBonusOneId and a screen will probably want the rewards too. A choice that lists an item with the value 0 is left out, because it does not give any. If nothing matches, the result is an empty list. It reads item directly, so it expects SetData to have run first.

Existing callers are untouched. The manager loops over item and reads its Count, the history class uses GetLoginBonusDataById and Log(false), and none of those members changes its signature or its result. The comments that change are the header, which now mentions the new questions, the one on the lookup, and the one on the choice parser, which now states that a repeated key gets a further entry.

A test should pin the repeated key first, with 150 for the coin example and items still at three entries. Next come an absent key and an unknown index, both 0 without an exception. Then the flag, with a special entry present, with none, and with one parsed from an empty object. Last, the search by item should be checked for order, for skipping a zero amount, and for an empty result. If saved histories do go through JSON, it is also worth checking that the written text has the same keys as before.

@@ -1,7 +1,9 @@
 /*
  * Turns login bonus JSON into a LoginBonusData that holds a list of LoginBonusOneData choices and
  * an optional special entry. Each choice gets its list index as loginBonusOneId, and
- * GetLoginBonusDataById finds a choice by that index. The parsers accept two key spellings,
+ * GetLoginBonusDataById finds a choice by that index. GetItemAmount tells how much of an item a
+ * choice gives, and GetLoginBonusDataByItem finds the choices that give it. These are methods, not
+ * fields or properties, so they add nothing to JSON. The parsers accept two key spellings,
  * itemtype or items and sp_item or spItem, where the second spelling of each matches these
  * classes' own public field names.
  */
@@ -57,7 +59,8 @@
 
 		/// <summary>
 		/// When no choice has this index, returns a fresh LoginBonusOneData rather than null, and
-		/// its items list is null.
+		/// its items list is null. GetItemTotals and GetItemAmount can still be called on it and
+		/// report nothing.
 		/// </summary>
 		public LoginBonusOneData GetLoginBonusDataById(int loginBonusOneId) {
 			LoginBonusOneData ret = new LoginBonusOneData();
@@ -68,6 +71,33 @@
 				}
 			}
 			return(ret);
+		}
+
+		/// <summary>
+		/// Total amount of itemKey in the choice with this index, 0 when the choice does not exist or
+		/// does not give it. withSpecial also counts the special entry, whether or not the choice
+		/// exists.
+		/// </summary>
+		public int GetItemAmount(int loginBonusOneId, string itemKey, bool withSpecial = false) {
+			int amount = GetLoginBonusDataById(loginBonusOneId).GetItemAmount(itemKey);
+			if(withSpecial == true && spItem != null) {
+				amount += spItem.GetItemAmount(itemKey);
+			}
+			return(amount);
+		}
+
+		/// <summary>
+		/// Choices whose total amount of itemKey is above 0, in list order. The list is empty when
+		/// there are none. The special entry is not looked at.
+		/// </summary>
+		public List<LoginBonusOneData> GetLoginBonusDataByItem(string itemKey) {
+			List<LoginBonusOneData> found = new List<LoginBonusOneData>();
+			for(int i = 0, len = item.Count;i < len;i++) {
+				if(item[i].GetItemAmount(itemKey) > 0) {
+					found.Push<LoginBonusOneData>(item[i]);
+				}
+			}
+			return(found);
 		}
 
 		/// <summary>
@@ -113,7 +143,8 @@
 		
 		/// <summary>
 		/// Each array element is an object, and every key/value pair in it becomes its own
-		/// single-entry dictionary, so {"coin":100,"star":1} adds two entries. Values must be JSON
+		/// single-entry dictionary, so {"coin":100,"star":1} adds two entries. A key that comes back
+		/// in a later element gets a further entry; GetItemTotals adds those up. Values must be JSON
 		/// integers. itemrate is read through ToString, so a JSON number or a numeric string both
 		/// parse.
 		/// </summary>
@@ -146,6 +177,36 @@
 				loginBonusOneId = (int)data["loginBonusOneId"];
 			}
 		}
+
+		/// <summary>
+		/// One entry per item key, with the amounts of repeated keys added up. Returns a new
+		/// dictionary on each call, empty when items is null; items itself is not changed.
+		/// </summary>
+		public Dictionary<string, int> GetItemTotals() {
+			Dictionary<string, int> totals = new Dictionary<string, int>();
+			if(items == null) {
+				return(totals);
+			}
+
+			for(int i = 0, len = items.Count;i < len;i++) {
+				foreach(KeyValuePair<string, int> pair in items[i])
+				{
+					int sum = 0;
+					totals.TryGetValue(pair.Key, out sum);
+					totals[pair.Key] = sum + pair.Value;
+				}
+			}
+			return(totals);
+		}
+
+		/// <summary>
+		/// Total amount of itemKey in this choice, 0 when it does not give it.
+		/// </summary>
+		public int GetItemAmount(string itemKey) {
+			int amount = 0;
+			GetItemTotals().TryGetValue(itemKey, out amount);
+			return(amount);
+		}
 	}
 
 
@@ -186,5 +247,17 @@
 				this.item = nekodasi;
 			}
 		}
+
+		/// <summary>
+		/// Amount of itemKey in the pair that SetData kept, 0 for any other key or when item is null.
+		/// </summary>
+		public int GetItemAmount(string itemKey)
+		{
+			int amount = 0;
+			if(item != null) {
+				item.TryGetValue(itemKey, out amount);
+			}
+			return(amount);
+		}
 	}
 }
